An equipment item can only report the stats and skills it has right now. Any screen that wants to show what the next level or the next fuse would bring has to copy the item, alter its fields by hand, read everything twice and subtract.

The item should answer this itself: how it would look after one or more level-ups, never past its level cap, or after its next fuse; how each displayed stat would change; and which skills a fuse would add or raise. It should also say whether it can still level. Asking must not alter the item, and existing results stay as they are.

The class answers questions about the present well enough, but it has no notion of "next". LevelUp changes the item in place, GetAttribution hands out the current values, and GetEquipSkillIDs hands out the current skills. A dialog that wants to put "+2" beside a stat has to build the future item itself and work out the gap. That is knowledge about equipment, so I want it to live on the equipment class.

The fuse side already has this pattern outside the class. WeaponsModel copies an item with the copy constructor, raises rare by one and sets tid to the config's FuseId. That tells me what a fused item is in this program, and my preview has to follow the same three steps, or the preview and the real result can drift apart. I leave that caller alone; it can move to the new method later.

The main choice is between previewing on a copy and giving every stat method extra parameters for level, rarity and config. I prefer the copy. A fuse changes both tid and rare, so every getter that depends on either would need the new value passed down. With a copy, the existing getters run unmodified on the future item, and a preview is correct exactly when those getters are correct. The cost is one small object and a second evaluation, which is acceptable for something asked when a dialog opens.

For levels, the cap currently sits inside LevelUp as the comparison of lv with LevelMAX. A screen that wants to grey out its button has to repeat that comparison. I move it into CanLevelUp and let LevelUp call it, so the comparison stays strictly less than and exists once. LevelUp keeps its behaviour: below the cap it adds one, at the cap it does nothing.

GetLevelUpPreview takes a number of levels, one by default, and drives LevelUp on the copy. With LevelMAX 60 and an item at lv 59, asking for five levels gives a copy at lv 60 while the item itself stays at 59. Today the ways to learn that are to compare lv with LevelMAX outside the class, or to call LevelUp on a copy, or worse, on the item. The loop also tests CanLevelUp, so a caller who passes a huge count to mean "as far as it goes" does not spin uselessly after the cap. Zero or a negative count simply gives an unchanged copy.

GetFusePreview is the fuse counterpart. It looks up the next config through GetFuseEquip, and if there is none it returns null. I choose null over an unchanged copy because the end of the fuse chain is a different answer from "fusing changes nothing", and a screen probably wants to hide the fuse panel in that case. The level-up preview does not need this, since CanLevelUp already makes the distinction. The fuse preview says nothing about whether the player owns the materials; that question belongs to the model that holds the pack.

The stat gain needs a decision about which numbers to subtract. GetAttribution returns values formatted for display, and I compare those rather than the raw ones. If the formatting rounds or scales, a gain taken from raw values could disagree with the two totals beside it. Subtracting the displayed values means the old number plus the gain matches the new number, apart from ordinary float error.

Comparing two dictionaries has two awkward cases, because GetAttribution leaves out attributes that are not positive. An attribute that only the next item has must count from zero, and TryGetValue already leaves zero in its out variable when the key is absent. An attribute that only the present item has must appear as a loss of its whole value. The second loop covers that. It should be rare, but a config in which a fuse trades one stat for another would otherwise show only the good half. Since this rests on the omission, I document it on GetAttribution itself.

As an example, suppose GetAttribution gives 18 for attribute 1 and 5 for attribute 2, and after one level it gives 20 and 5. The gain then holds one entry, attribute 1 with 2. Attribute 2 does not appear, because equal values are skipped. If a fused item instead gives 20 for attribute 1 and 4 for attribute 3, with attribute 2 absent, the fuse gain holds 2 for attribute 1, 4 for attribute 3 and minus 5 for attribute 2.

Skills need a different kind of answer. A difference in skill levels is of little use on its own, because a caller wants to show the skill at its new level. GetFuseSkillGain therefore returns only skills that are new or higher after the fuse, each mapped to the level it will have. Levelling needs no counterpart: the skill walk is bounded by Quality against rare, and a level-up changes only lv.

Deciding whether a skill is new or higher is the same question the walk in GetEquipSkillIDs already asks when it meets a SkillID. There it is spelled out as a TryGetValue with a nested comparison, a Remove followed by an Add, and a separate Add in the else branch, with a local lv that hides the field of that name. I put the rule in one small helper, RaisesSkill, and use it in both places. The nested branches then collapse to a single indexer assignment with the same contents as a result.

Take a chain where skill 7 appears at SkillLevel 1 on a step of Quality 2 and at SkillLevel 2 on a step of Quality 3. At rare 3, the present lines add 7 with level 1, then remove it and add it with level 2. The new lines write 1 and then overwrite it with 2. At rare 2, both break on the Quality 3 step and give level 1. The fuse gain for that rare 2 item, whose preview is at rare 3, is skill 7 at level 2. A repeated step with an equal or lower SkillLevel still changes nothing, because the comparison stays strict.

The weapon skill stays out of the skill gain. It comes from a separate getter, and mixing its id into a dictionary of equipment skills would blur two kinds of id. A caller who wants it can ask the fuse preview with the same GetWeaponSkillID it uses on a real item. I also return fresh dictionaries in the empty cases, so no caller has to test for null before looping over a gain.

Tests should pin down that tid, lv and rare of the item are untouched after every preview and gain call, that a level preview stops at LevelMAX, and that CanLevelUp is false exactly there. They should also check that the end of the fuse chain gives a null preview with empty stat and skill gains, that a lost attribute shows as negative, and that GetEquipSkillIDs keeps the highest level for a repeated skill. One further check worth having compares the fuse preview with what WeaponsModel really produces, since the two are meant to agree and nothing else enforces it.

@@ -4,7 +4,8 @@
  * from the config's Relictype. Attributes are the config's base value grown per level, plus rare
  * bonuses summed along a chain that starts at the base config and follows each FuseId; skills walk
  * the same chain. The copy constructor lets fuse code snapshot or preview an item without changing
- * the original.
+ * the original. The level-up and fuse previews are such copies, and the gain methods compare one
+ * with this item to tell which displayed attributes and which skills would change.
  */
 namespace GameHotfix.Game
 {
@@ -84,10 +85,32 @@
         /// </summary>
         public void LevelUp()
         {
-            if (lv < GetEquipCfg(tid).LevelMAX)
+            if (CanLevelUp())
             {
                 lv++;
             }
+        }
+
+        /// <summary>
+        /// False once lv has reached the config's LevelMAX. The cost is not looked at.
+        /// </summary>
+        public bool CanLevelUp()
+        {
+            return lv < GetEquipCfg(tid).LevelMAX;
+        }
+
+        /// <summary>
+        /// A copy of this item after the given number of level-ups, stopping at LevelMAX. This item
+        /// is not changed.
+        /// </summary>
+        public Equipment GetLevelUpPreview(int levels = 1)
+        {
+            Equipment preview = new Equipment(this);
+            for (int i = 0; i < levels && preview.CanLevelUp(); i++)
+            {
+                preview.LevelUp();
+            }
+            return preview;
         }
         
         public float GetAttribute(int attr)
@@ -152,6 +175,10 @@
             return value;
         }
         
+        /// <summary>
+        /// The attributes formatted for display, by attribute id. An attribute that is not positive
+        /// is left out, which GetAttributionChange has to allow for.
+        /// </summary>
         public Dictionary<int, float> GetAttribution()
         {
             Dictionary<int, float> dict = new Dictionary<int, float>();
@@ -168,6 +195,52 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// How the given number of level-ups would change GetAttribution, by attribute id. Empty
+        /// when the item is already at LevelMAX.
+        /// </summary>
+        public Dictionary<int, float> GetLevelUpGain(int levels = 1)
+        {
+            return GetAttributionChange(this, GetLevelUpPreview(levels));
+        }
+
+        /// <summary>
+        /// How the next fuse would change GetAttribution, by attribute id. Empty when there is
+        /// nothing to fuse into.
+        /// </summary>
+        public Dictionary<int, float> GetFuseGain()
+        {
+            Equipment preview = GetFusePreview();
+            if (preview == null)
+                return new Dictionary<int, float>();
+
+            return GetAttributionChange(this, preview);
+        }
+
+        private static Dictionary<int, float> GetAttributionChange(Equipment current, Equipment next)
+        {
+            // Compares the formatted values, so that a gain fits the two numbers shown beside it.
+            Dictionary<int, float> before = current.GetAttribution();
+            Dictionary<int, float> after = next.GetAttribution();
+            Dictionary<int, float> change = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> kv in after)
+            {
+                // Stays 0 for an attribute that only the next item has.
+                float old;
+                before.TryGetValue(kv.Key, out old);
+                if (kv.Value != old)
+                    change.Add(kv.Key, kv.Value - old);
+            }
+            foreach (KeyValuePair<int, float> kv in before)
+            {
+                // An attribute that the next item no longer has is lost in full.
+                if (kv.Value != 0 && !after.ContainsKey(kv.Key))
+                    change.Add(kv.Key, -kv.Value);
+            }
+            return change;
+        }
+
         public EquipmentDef GetEquipCfg()
         {
             return EquipmentConfig.Get(tid);
@@ -196,23 +269,41 @@
                     if (def.Quality > (int)rare)
                         break;
                     
-                    int lv;
-                    if (dict.TryGetValue(def.SkillID, out lv))
+                    if (RaisesSkill(dict, def.SkillID, def.SkillLevel))
                     {
-                        if (lv < def.SkillLevel)
-                        {
-                            dict.Remove(def.SkillID);
-                            dict.Add(def.SkillID,def.SkillLevel);
-                        }
-                    }
-                    else
-                    {
-                        dict.Add(def.SkillID, def.SkillLevel);
+                        dict[def.SkillID] = def.SkillLevel;
                     }
                 }
             }
             
             return dict;
+        }
+
+        /// <summary>
+        /// The skills that the next fuse would add or raise, each with the level it would then
+        /// have. Empty when there is nothing to fuse into.
+        /// </summary>
+        public Dictionary<int, int> GetFuseSkillGain()
+        {
+            Dictionary<int, int> gain = new Dictionary<int, int>();
+            Equipment preview = GetFusePreview();
+            if (preview == null)
+                return gain;
+
+            Dictionary<int, int> current = GetEquipSkillIDs();
+            foreach (KeyValuePair<int, int> kv in preview.GetEquipSkillIDs())
+            {
+                if (RaisesSkill(current, kv.Key, kv.Value))
+                    gain.Add(kv.Key, kv.Value);
+            }
+            return gain;
+        }
+
+        // True when skills lacks the skill or holds it at a lower level.
+        private static bool RaisesSkill(Dictionary<int, int> skills, int skillID, int skillLevel)
+        {
+            int known;
+            return !skills.TryGetValue(skillID, out known) || known < skillLevel;
         }
 
         public EquipmentDef GetBaseEquip()
@@ -227,6 +318,23 @@
             return EquipmentConfig.Get(cfg.FuseId);
         }
 
+        /// <summary>
+        /// A copy of this item after its next fuse: the config named by FuseId, one rarity higher,
+        /// at the same level. Null when there is no such config. Fuse materials are not looked at,
+        /// and this item is not changed.
+        /// </summary>
+        public Equipment GetFusePreview()
+        {
+            EquipmentDef def = GetEquipCfg();
+            if (GetFuseEquip(def) == null)
+                return null;
+
+            Equipment preview = new Equipment(this);
+            preview.tid = def.FuseId;
+            preview.rare = rare + 1;
+            return preview;
+        }
+
         public EquipLevelUpDef GetEquipLevelUpCfg(int level = 0)
         {
             // A level of 0 means the current lv.
